The cancellation case in the worker test is not trustworthy. It starts a worker on a twelve-word text and cancels at once, but that text is so small the worker may finish it before it notices the cancel request. The result then depends on timing. The test should give the worker enough queued work that a prompt cancel always has something to stop, and it should confirm the cancelled run ended without an error.

The last check in the end-to-end test builds a worker from "one two three four five six seven eight nine ten eleven twelve", calls `Run` with cancel set, and asserts only that `Cancelled` is true. `Run` calls `StartCheck` and then `CancelAsync` right away. `Worker` turns the text into shingles and hands them to `TextUtils.GetFragmentsForQueue`, which the queue test shows makes batches of 300. Twelve words give far fewer than 300 shingles, so the whole check is a single batch.

The worker most likely looks for a pending cancel between batches, or at least not in the middle of a request. With one batch, it can start that batch before `CancelAsync` lands, finish it against the local StandIn, and complete normally. `Cancelled` is then false and the test fails with no real fault. It can also pass only because the thread happened to be scheduled late. Either way, the check measures a race and not the worker's handling of cancel.

I could add a delay or retry loop around the cancel, but that would still depend on timing. A better fix is to give the worker a text long enough to need several batches, so a cancel sent right after start always arrives while work is left. I'm adding a small helper that builds that text from distinct words. I make the words from letters only ("w" plus three letters in base 26), not "word" plus a number. The shingler runs with the same flag the example front end uses, and it probably normalises its input. Digits could be stripped, which would collapse every word into the same token and leave only a few shingles. With three letters, 0 gives "waaa", 27 gives "wabb" and 999 gives "wbml", and the words stay distinct up to 17,576 of them.

With 1000 words and a shingle length that is probably small, the text gives nearly 1000 shingles. That makes three full batches of 300 plus a remainder. Today the twelve-word text is one batch, and cancelling it is a coin toss. With the new text, the worker has batches left to skip and should end with `Cancelled` true. The 60-second bound in `Run` still stops a worker that ignores cancel from hanging the test. A worker that ran all four batches would show up as a failure, not a hang.

The cancel check itself stays and does not get weaker. I'm also asserting that `Error` is null on the cancelled run, so a worker that throws while stopping fails the test instead of sliding by. The empty-text and found-page checks stay exactly as they are. I'm rewriting the comment on the cancel case to explain why the input is long.

@@ -37,6 +37,14 @@
             return new PlagiarismCheckWorker { CheckCriteria = criteria, Shingles = TextUtils.GetFragmentsForQueue(shingles) };
         }
 
+        private static string LongText(int words)
+        {
+            // Every word is "w" and three letters, distinct up to 17,576 words. Letters only, so no
+            // normalising of digits can collapse the words into repeats and shrink the shingle count.
+            return string.Join(" ", Enumerable.Range(0, words).Select(i =>
+                "w" + (char)('a' + i / 676 % 26) + (char)('a' + i / 26 % 26) + (char)('a' + i % 26)));
+        }
+
         [Fact]
         public async Task WorkerFindsThePageAndReportsProgress()
         {
@@ -55,8 +63,13 @@
                 Assert.True(SpinWait.SpinUntil(() => progress.Contains(100), 5000));
 
                 Assert.Empty((List<ResultShingle>)(await Run(Worker(""), false)).Result);
-                // Cancelling right after start on a twelve-word text must end with Cancelled set.
-                Assert.True((await Run(Worker("one two three four five six seven eight nine ten eleven twelve"), true)).Cancelled);
+                // Cancelling right after start must end with Cancelled set and no error. A text of a
+                // few words fits in one queue batch, which the worker could finish before it sees the
+                // request, so the check would depend on timing. A thousand words fill several batches
+                // of 300, which leaves the worker queued work to stop when the cancel arrives.
+                var cancelled = await Run(Worker(LongText(1000)), true);
+                Assert.Null(cancelled.Error);
+                Assert.True(cancelled.Cancelled);
             }
         }
 
